The category detail page loads photos 20 at a time behind a "load more" button, so the user cannot tell how many places the category holds. The server already sends a total with every response, but the page ignores it. The pivot header should show that total next to the category title, and keep it current after a refresh or a further page.

The response type `CategoryJsonData` carries `total` as a string, and `ProgressCallBack` reads the whole reply. It uses `update_time`, `since_id`, `list` and `havenextpage`, and it never reads `total`. The header of the first pivot item is set once in `getQueryString`, from the `title` query parameter or the fallback "生活", and never changes afterwards. So the count is available on every response but has nowhere to go, and the only hint of size is whether the load-more button is still there.

I want a small private method that rebuilds the header from the title plus an optional total, and a call to it from the success path of `ProgressCallBack`. I put the call after the `havenextpage` handling, so every piece of state (merged list, `since_id`, button) is already settled before the header changes. The method reads the title the same way `getQueryString` does. I leave `getQueryString` as it is, because the header it sets before the first response is already correct. I do not keep a separate field for the title. The query string is still there when the callback runs, and it stays the single source. I also do not add the count to the thumbnail area, because the header is the one place that names the category.

Since `total` is a string, I parse it with `int.TryParse` and show the count only for a non-negative number. A missing, empty or non-numeric value falls back to the plain title, which is exactly what is shown today. That way a server that leaves out `total` does not change anything. Parsing also keeps stray text out of the header. The call uses `reply.data.total` on both a refresh and a load-more, so the header tracks the newest figure from the server and never adds page sizes up itself. `ProgressCallBackFail` stays untouched, so a failed request keeps the header from before. `ProgressCallBack` already touches UI elements directly, and I rely on it running where UI access is allowed, as it probably does. If the header lookup ever threw, the existing catch would show `DataError` after all state was already updated. Nothing else in the flow would change.

Take a category opened with title "美食" whose response has `total` "57". Today the header stays "美食". With the new code it reads "美食 (57)". After a refresh that returns "60", it reads "美食 (60)". A response whose `total` is null or "abc" leaves the header as "美食", the same as now. Without a `title` parameter and with `total` "12", the header becomes "生活 (12)".

A test should pin down the numeric case, the fallback for null, empty and non-numeric totals, and the fallback title when `title` is absent. It should also check that a second response replaces the count rather than adding to it.

@@ -279,6 +279,9 @@
                     {
                         BtnPictureMore.Visibility = Visibility.Visible;
                     }
+
+                    // Show the server's total next to the title, refreshed with every response.
+                    UpdateHeader(reply.data.total);
                 }
             }
             catch (Exception ex)
@@ -296,6 +299,23 @@
             // Runs after both success and failure.
             bar.Visibility = Visibility.Collapsed;
         }
+        /// 标题后附加总数
+        private void UpdateHeader(string total)
+        {
+            PivotItem item = pvMain.Items[0] as PivotItem;
+            string title = NavigationContext.QueryString.Keys.Contains("title") ? NavigationContext.QueryString["title"] : "生活";
+            int count;
+            // total arrives as a string. Anything that is not a non-negative number keeps the plain title.
+            if (!string.IsNullOrEmpty(total) && int.TryParse(total, out count) && count >= 0)
+            {
+                item.Header = title + " (" + count + ")";
+            }
+            else
+            {
+                item.Header = title;
+            }
+        }
+
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
             bar.Visibility = Visibility.Collapsed;
